If a template parameter's default is changed in the editor after the Parameter Values node has been shown, every value the user never touched keeps the old default. The next "Lookup by Number" then quietly runs with a stale value that appears nowhere in the template. Parameter titles already follow the editor; defaults should too.

Values the user has not typed over should follow the parameter's current default. Typed values should stay as typed. In the property grid, a typed value should show as changed (bold) and be resettable to the current default, after which it follows the default again.

The Values getter rebuilds the list on every read by projecting the template's parameters. For each parameter it reuses the first earlier ParameterValue with the same name. Only when there is no such object does it create one, with Value set to p.Default. After that it refreshes each title from the parameter with SetTitle, so a retitled parameter shows its new description. Nothing refreshes the value itself. The default is therefore read exactly once, when the object is created. From then on the object keeps that string, even if the editor changes the default and the user never touched the row.

Here is a concrete case. A parameter ApiKey has default "old". The node is shown, so Values creates ApiKey with "old". The user then edits the template so the default is "new", and runs Lookup by Number without touching the grid. Today the reused object still holds "old". That same list is handed to ParameterValuesOptionsStorage, so the processor runs with "old", a value that no longer appears anywhere in the template. If the user had typed "typed" instead, it should stay "typed". On that point the current code is already right.

Telling these two cases apart needs one piece of knowledge the class does not keep: which default each value was last given. I will keep a dictionary from parameter name to the default last applied. On each read, if an existing value still equals the default it was last given, it has not been typed over. It then takes the parameter's current default. Otherwise it is left alone. After the loop the dictionary is replaced by one built during this read. Removed parameters therefore fall out of it, just as they fall out of _values.

I considered a simpler idea: a flag set only by the descriptor's SetValue. I rejected it for two reasons. First, the options storage writes into the same objects during a run, as the comment in LookupByNumber says. A flag would treat a value the processor wrote as untouched and overwrite it with the default on the next read. Second, a flag needs somewhere to live. ParameterValue belongs to another assembly, and I do not want to change it for this. Comparing against the last applied default treats any change, whoever made it, as deliberate. The price is one edge case. If the user types exactly the current default, that value counts as untouched and follows the next default change. That matches what the grid shows, because such a value is indistinguishable from the default.

The descriptor is the second place that needs to change. Today CanResetValue and ShouldSerializeValue return false unconditionally, and ResetValue does nothing. So a value typed by mistake can only be fixed by retyping the default, and the grid never shows which rows differ from their default. Once untouched values follow the default, the user needs to see which rows will not follow, and needs a way to make a row follow again. The descriptor will take the default as a constructor argument. CanResetValue and ShouldSerializeValue will both become "the value differs from the default". ResetValue will write the default back. After a reset the value equals the last applied default, so the next read treats it as untouched again. The property grid draws rows bold when ShouldSerializeValue is true, so typed values become visibly marked. This is a change a user will notice.

GetProperties builds one descriptor per entry of Values. It can look the default up in the dictionary by the value's name. The receiver of Select is evaluated before any lambda runs, so the dictionary has just been rebuilt for exactly these names. Because the dictionary is filled with the indexer rather than Add, duplicate parameter names cannot throw. With duplicates the later parameter's default wins, and both rows already share one object through FirstOrDefault, so nothing new breaks there.

I rely on p.Default being a string. The existing initializer already assigns it to Value, and the descriptor casts incoming values to string and reports typeof(string) as the property type. That makes a Dictionary<string, string> and plain string equality the natural fit. Null defaults compare equal to null values under the string == operator, so a parameter without a default behaves sensibly. Such a row follows a later default unless someone typed into it.

A brand-new value needs no special handling. It is created already holding the current default, and its name is absent from the old dictionary, so the "follow" branch cannot fire. A parameter that is removed and later re-added also starts fresh. The earlier read dropped both its object and its dictionary entry.

Several comments become false and must be mended. The file header says Values reuses objects by name and that the descriptor reads and writes the object. It now needs to say that untouched values move with the default and that the descriptor can reset. The summary on Values says only that values are kept by name and that a new parameter starts from its default. The worked example inside the getter says A keeps "x". That stays true unless "x" was A's last applied default and the default has since changed, so I qualify it. The descriptor's summary should mention the default it carries.

Nothing else a caller depends on changes. Number and MaxCompareLength are untouched, and the descriptor names are still the parameter names. So looking up a row with Find("ApiKey", false) and setting it to "typed" still works. Setting a row through the descriptor still stores the string into the shared object, so the lookup still sees what was typed. LookupByNumber keeps reading Values before creating the processor, and it now gets defaults that are current.

A test should pin down the three cases with concrete strings. For the untouched case: read Values, change the ApiKey default from "old" to "new", read again, and expect "new". For the typed case: set "typed" through the descriptor, change the default, and expect "typed", with CanResetValue and ShouldSerializeValue both true. For the reset case: call ResetValue and expect the current default. Then change the default once more and expect the row to follow. A fourth check should show that a value written during a run is kept. Giving ApiKey "stored" directly on the ParameterValue object and then changing the default should leave "stored".

@@ -1,9 +1,12 @@
 /*
  * Keeps one typed value per template parameter, shows them as extra grid rows beside Number and
  * MaxCompareLength, and runs a debug lookup with them. Values rebuilds its list from the
- * template's parameters on every read, reusing earlier value objects by name. GetProperties wraps
- * each value in a descriptor that reads and writes that object. LookupByNumber hands the same list
- * to an options storage, records the run into a new session and adds a session view as a child;
+ * template's parameters on every read, reusing earlier value objects by name; a value still
+ * holding the default it was last given takes the parameter's current default, so only values
+ * that were typed over stay put when the editor changes a default. GetProperties wraps each value
+ * in a descriptor that reads and writes that object and can reset it to the default.
+ * LookupByNumber hands the same list to an options storage, records the run into a new session
+ * and adds a session view as a child;
  * Remove takes one away, and both then raise OnChildrenChanged.
  */
 using System;
@@ -29,6 +32,12 @@
         /// Not readonly: each read of Values replaces this list with a rebuilt one.
         /// </summary>
         private List<ParameterValue> _values = new List<ParameterValue>();
+        /// <summary>
+        /// The default each value was last given, by parameter name. A value still equal to it has
+        /// not been typed over, so it moves along when the editor changes the default. Replaced on
+        /// every read of Values, so names of removed parameters drop out.
+        /// </summary>
+        private Dictionary<string, string> _appliedDefaults = new Dictionary<string, string>();
 
         public ParameterValuesView(BaseView parent, CrmIntegrationTemplate template) : base(parent, template)
         {
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Follows the template's parameters, which the editor can change: values are kept by
-        /// name, and a new parameter starts from its default.
+        /// name, a new parameter starts from its default, and a value nobody has typed over
+        /// follows the parameter's default when the editor changes it.
         /// </summary>
         [Browsable(false)]
         public List<ParameterValue> Values
@@ -65,13 +75,27 @@
             get
             {
                 // Example: parameters A and B, list holding A="x" and C="y": the result is the
-                // same A object still holding "x", a new B set to B's default, and C is dropped.
+                // same A object still holding "x" (or A's new default, if "x" is the default A was
+                // last given and it has changed), a new B set to B's default, and C is dropped.
                 // With duplicate names in the old list the first match wins.
                 _values = _template.Parameters.Select(p => _values.FirstOrDefault(v => v.Name == p.Name) ?? new ParameterValue(p.Name) { Value = p.Default }).ToList();
+                var appliedDefaults = new Dictionary<string, string>();
                 // Index i lines up with the template parameter because Select keeps order; titles
                 // are set on every read so a retitled parameter shows its new description.
                 for (int i = 0; i < _values.Count; i++)
-                    _values[i].SetTitle(_template.Parameters[i].Title);
+                {
+                    var parameter = _template.Parameters[i];
+                    var value = _values[i];
+                    value.SetTitle(parameter.Title);
+                    // A value still holding the default it was last given has not been typed over,
+                    // so it takes the current default. Anything else, typed in the grid or written
+                    // by a run, is left alone. A value created above already holds the default.
+                    string applied;
+                    if (_appliedDefaults.TryGetValue(parameter.Name, out applied) && value.Value == applied)
+                        value.Value = parameter.Default;
+                    appliedDefaults[parameter.Name] = parameter.Default;
+                }
+                _appliedDefaults = appliedDefaults;
                 return _values;
             }
         }
@@ -114,7 +138,8 @@
             // properties instead of recursing back here. The attribute filter applies only to
             // those; the parameter rows are always appended.
             var properties = TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>();
-            return new PropertyDescriptorCollection(properties.Concat(Values.Select(v => new ParameterValueDescriptor(v))).ToArray());
+            // Values is read before any descriptor is built, so the defaults are those of this read.
+            return new PropertyDescriptorCollection(properties.Concat(Values.Select(v => new ParameterValueDescriptor(v, _appliedDefaults[v.Name]))).ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties() => GetProperties(null);
@@ -132,24 +157,27 @@
         /// <summary>
         /// A row named after the parameter and described by its title; it ignores the component
         /// passed in and works on the captured value object, which stays current because Values
-        /// keeps objects by name.
+        /// keeps objects by name. A value that differs from the parameter's default shows as
+        /// changed and can be reset, after which it follows the default again.
         /// </summary>
         private class ParameterValueDescriptor : PropertyDescriptor
         {
             private readonly ParameterValue _value;
+            private readonly string _default;
 
-            public ParameterValueDescriptor(ParameterValue value)
+            public ParameterValueDescriptor(ParameterValue value, string defaultValue)
                 : base(value.Name, new Attribute[] { new CategoryAttribute("Parameter Values"), new DescriptionAttribute(value.Title) })
             {
                 _value = value;
+                _default = defaultValue;
             }
 
             public override Type ComponentType => typeof(ParameterValuesView);
             public override bool IsReadOnly => false;
             public override Type PropertyType => typeof(string);
-            public override bool CanResetValue(object component) => false;
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) => false;
+            public override bool CanResetValue(object component) => _value.Value != _default;
+            public override void ResetValue(object component) => _value.Value = _default;
+            public override bool ShouldSerializeValue(object component) => _value.Value != _default;
             public override object GetValue(object component) => _value.Value;
             public override void SetValue(object component, object value) => _value.Value = (string)value;
         }
